Maintenance settings that the six-byte characteristic cannot represent are silently turned into something else. A burning-hour interval too large for its two bytes wraps round, so the fireplace gets a much shorter interval or, at 65536, none at all. An enabled maintenance date with no value goes out as 1 January of year 1, although we read that back as switched off. Oversized intervals should be stored as the longest one possible, and a date without a value as disabled. Callers should be able to find out the limit, what a given count will be stored as, and whether the stored count sits at the limit.

The payload has a fixed shape: two bytes of year, one of month, one of day, and two for the burning hours. The hours reach `Write` as a `uint`, which can be far larger than two bytes hold, and the present code masks out the low 16 bits. Its comment says so openly, but nothing tells the caller that the value sent differs from the value asked for.

The wrap is worse than a rounding error because the result looks valid. With 70000 hours, which is 0x11170, the present lines send 0x11 and 0x70, and that is 4464 hours. With 65536 they send two zero bytes, and `HoursEnabled` compares the count with zero, so an interval the user enabled comes back as off. Under the new lines both inputs are sent as 0xFF, 0xFF, which is 65535. An ordinary value such as 1500 is still 0x05, 0xDC.

The date has the mirror image of this problem. `MaintenanceDate.Get()` may return null, and the `?? default` then makes `date` the first of January of year 1. The block below only asks whether the field is enabled, so it sends 0x00, 0x01, 0x01, 0x01. Those bytes are not the all-zero pattern that stands for disabled, yet `DateEnabled` compares the decoded date with `default` and reports off. The device would hold a real but absurd date while the app says there is none. What the firmware does with such a date I don't know, but it probably counts as long past.

For the hours I prefer capping to throwing. `Write` reports its outcome as a bool and throws only for a model of the wrong type, so a new exception for a large number would surprise callers that pass one today. Returning false without writing is no better, because the date travels in the same six bytes and would be lost along with the hours. The highest count that fits is also the nearest thing to what was asked: somebody who enters 70000 wants a very long interval, and 65535 is the longest there is.

Capping quietly would only swap one silent change for a milder one, so the limit has to be discoverable. I add `MaxBurningHours` as a constant and `LimitBurningHours` as a static helper, and `Write` uses that helper itself. A caller that wants to show the stored count before sending therefore gets the same answer as the encoder. On the reading side, `HoursAtLimit` tells whether the decoded count is the maximum. It cannot distinguish an exact 65535 from a capped larger number, since the bytes are identical, and its comment has to say that instead of promising that capping took place.

For the date I extend the existing condition instead of changing the `?? default`. If the date part equals `default`, the block is skipped and the four bytes stay zero, which is already how a disabled date is sent. I compare `date.Date` because only year, month and day are encoded: 0001-01-01 with a time of day would produce the same bytes and read back as off just the same. Every later date still goes through the same encoding lines, so 2025-03-14 is still 0x07, 0xE9, 0x03, 0x0E.

One case stays as it is. Enabled hours with a count of zero, or with no value, still go out as two zero bytes and read back as off. The summary on `HoursEnabled` already states that a real zero cannot be told apart, and the layout has no spare bit to fix it. Inventing a replacement such as one hour would trigger maintenance almost at once, so I leave it alone.

Byte positions, payload length and byte order do not move, so a device sees the same format as before. `Fireplace` feeds `GetDate`, `DateEnabled`, `GetBurningHours` and `HoursEnabled` into its received values; those members keep their names and types, and the additions sit beside them. The comments need care as well: the one about keeping only the low 16 bits becomes false, and the one about zero bytes must now cover a date without a value.

A test should pin down the edges of the hour field: 65535 is sent as 0xFF, 0xFF exactly as today, and 65536 and 70000 give the same two bytes. `HoursAtLimit` should be true for 65535 and false for 65534 and for zero. For the date, an enabled field with no value should leave the first four bytes zero, while 0001-01-02 should still be encoded, which shows that only the `default` day is treated as missing. A disabled field with a large count should still send zeros, since the cap must never switch anything on.

@@ -1,6 +1,8 @@
 /*
  * Encodes the maintenance date and burning-hour counter into six bytes, writes them and clears
  * both pending flags; the getters decode them and treat all-zero fields as disabled.
+ * Settings that the six bytes cannot hold are not sent as something else: hours above the limit
+ * are capped to it, and an enabled date without a value is sent as disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +12,11 @@
 {
   internal class Maintenance : CharacteristicDriver
   {
+    /// <summary>
+    /// Highest burning-hour count that fits into the two bytes of the characteristic.
+    /// </summary>
+    internal const uint MaxBurningHours = UInt16.MaxValue;
+
     internal Maintenance(Guid serviceId, Guid characteristicId, Action dataUpdated, SchedulerPriority prio = SchedulerPriority.Prio_50)
       : base(serviceId, characteristicId, dataUpdated, prio)
     { }
@@ -22,13 +29,17 @@
         // 0..1 year, big endian
         // 2 month
         // 3 day
-        // 4..5 Burning hours
+        // 4..5 Burning hours, big endian, at most MaxBurningHours
         WriteBuffer = new byte[6];
         DateTime date = fp.MaintenanceDate.Get() ?? default;
-        uint burningHours = fp.MaintenanceBurningHours.Get() ?? default;
+        uint burningHours = LimitBurningHours(fp.MaintenanceBurningHours.Get() ?? default);
         // A disabled field leaves its bytes zero, which DateEnabled and HoursEnabled later read as
         // off.
-        if (fp.MaintenanceDate.Enabled)
+        // An enabled date without a value is 0001-01-01 here. DateEnabled reads that day as off
+        // too, so its bytes stay zero instead of giving the device a date in year 1. Only the day
+        // is compared, because the time is not sent.
+        bool hasDate = date.Date != default;
+        if (fp.MaintenanceDate.Enabled && hasDate)
         {
           Int16 year = (Int16)(date.Year);
           WriteBuffer[0] = (byte)((year >> 8) & 0xFF);
@@ -38,7 +49,8 @@
         }
         if (fp.MaintenanceBurningHours.Enabled)
         {
-          // Only the low 16 bits of the hours are kept, e.g. 1500 is sent as 0x05, 0xDC.
+          // The count is already capped and fits into 16 bits, e.g. 1500 is sent as 0x05, 0xDC
+          // and 70000 as 0xFF, 0xFF.
           WriteBuffer[4] = (byte)((burningHours >> 8) & 0xFF);
           WriteBuffer[5] = (byte)(burningHours & 0xFF);
         }
@@ -71,6 +83,15 @@
 
     internal bool DateEnabled => GetDate() != default;
 
+    /// <summary>
+    /// Returns the count that Write stores for the given hours: the hours themselves, or
+    /// MaxBurningHours if they are above it.
+    /// </summary>
+    internal static uint LimitBurningHours(uint hours)
+    {
+      return Math.Min(hours, MaxBurningHours);
+    }
+
     internal uint GetBurningHours()
     {
       return Shared.GetUint16(ReadBuffer, 4);
@@ -80,5 +101,11 @@
     /// Zero hours counts as disabled, so a real count of 0 cannot be told apart from off.
     /// </summary>
     internal bool HoursEnabled => GetBurningHours() != default;
+
+    /// <summary>
+    /// True if the stored count is the highest possible one. It may then stand for a larger count
+    /// that was capped; an exact MaxBurningHours cannot be told apart from that.
+    /// </summary>
+    internal bool HoursAtLimit => GetBurningHours() == MaxBurningHours;
   }
 }
